The home screen's level picker can only be driven by tapping or holding its on-screen buttons. On desktop or controller-style builds there is no way to browse levels or start one from the keyboard. Add an opt-in way to do this without changing the default touch behaviour.

Today the picker changes level only through leftClick and rightClick. Awake wires them to each button's Home_btn onHold event, and the play button calls loadLevel. Nothing reads input directly, so a build running with a keyboard forces the player to point and click at small arrows. The stepping logic is already self-contained and clamped, so keyboard support only needs to route key presses into those same methods.

I want the feature to be opt-in through a public inspector field that defaults to false. Existing scenes, and the code that builds a Home and drives it through leftClick, rightClick and loadLevel, then behave exactly as now. An always-on version keyed off Application.platform, like the promotion check in Awake, is the other obvious route. But it would fix the choice in code, and some mobile builds do receive hardware key events. A field leaves the decision to whoever sets up the scene.

The new Update does nothing while keyboardNavigation is false. When it is true, Left Arrow calls leftClick and Right Arrow calls rightClick. Each only fires when the matching button is interactable, so the keys obey the same limits as the buttons. For example, with levelIndex 0 the left button is not interactable, so Left Arrow does nothing. The hand hint stays visible instead of being hidden by a no-op step, which is what leftClick would do if called directly at the bound. With levelIndex 2 and Data.getLevelBest() returning 3, Right Arrow moves to index 3, the label shows "4", and the right button becomes non-interactable. A second Right Arrow is then ignored. Return calls loadLevel, which reports the same one-based level to analytics as a click on the play button. GetKeyDown fires once per press, so holding a key does not repeat. That is deliberate: held stepping stays the job of Home_btn.

Tests should pin down three things. With the flag off, key presses change nothing. With it on, the arrow keys respect the interactable bounds. Return starts the level shown on screen.

@@ -24,6 +24,12 @@
     int levelIndex;
 
     /// <summary>
+    /// When enabled, Left/Right arrow keys browse levels and Return starts the shown level.
+    /// Off by default so touch-only scenes behave as before.
+    /// </summary>
+    public bool keyboardNavigation = false;
+
+    /// <summary>
     /// Preview sprites keyed by zero-based level index, so browsing back and forth loads each
     /// sprite from Resources only once.
     /// </summary>
@@ -95,6 +101,20 @@
 
 	}
 
+    void Update()
+    {
+        if (!keyboardNavigation)
+            return;
+
+        // Keys follow the buttons' interactable state, so they stop at the same bounds.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && left.interactable)
+            leftClick();
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && right.interactable)
+            rightClick();
+        else if (Input.GetKeyDown(KeyCode.Return))
+            loadLevel();
+    }
+
     public void loadLevel()
     {
         LevelLoadManager.loadLevel(levelIndex);
